The Incident Energy at AFB settings dialog accepts any number as the fixed value, including zero, negatives and values that parse as infinity or NaN, and writes them to the configuration where later calculations would use them. It also insists on a valid number in the box while "evaluate" is checked, even though the box is disabled then and cannot be corrected without first unchecking. A fixed value should have to be a positive, finite number before it is saved. While evaluation is on, an unusable leftover entry should not block saving, and it should not replace the fixed value the dialog opened with.

Today btnSave_Click runs two checks on txtEnergy, Validation.IsPresent and Validation.IsDouble. If both pass, it hands Convert.ToDouble(txtEnergy.Text) straight to Config.SaveUnitsToFile together with chkEvaluated.Checked. Nothing looks at the sign or size of the number. The comment above the check says plainly that the fixed value is validated even when evaluation is checked and the box is disabled. So the code has two gaps. It has no range rule at all, and its rule ignores the state of the check box.

The range gap matters because the fixed value is the energy that marks the arc flash boundary. A boundary where the energy falls to zero or to a negative number does not exist, and infinity or NaN is worse. IsDouble probably only asks whether the text parses. If it uses the usual parsing, "NaN" and, on newer runtimes, "Infinity" pass as well. Take the box unchecked with "-3" in it. Today that saves -3 and closes with OK. I want it refused with a message, and the dialog should stay open.

The check box gap shows the other way round. Check "evaluate" and the box turns disabled. If it holds "abc" or is empty, Save fails today on IsPresent or IsDouble, so the user has to uncheck the box, fix a value they are not using, and check it again. I considered the simple fix of skipping validation when evaluation is on and saving whatever is in the box. That fails because Convert.ToDouble would throw on "abc", and a negative leftover would be stored as if it were fine.

So I read the box quietly through one small helper, TryReadEnergy. It succeeds only for text that double.TryParse accepts and whose value is greater than zero and not infinite. NaN fails "> 0" by itself, so no separate test is needed for it. When the box is unchecked, the existing IsPresent and IsDouble calls still run first, so their messages for empty and non-numeric text stay as they are. Only after both pass does the helper decide on range. If it fails, I show "Incident Energy at AFB must be a positive number.", put focus back on txtEnergy and return before DialogResult is set.

When the box is checked, I do not show messages. If the helper yields a usable number, that number is saved, which matches today. If it does not, the dialog stores the fixed value it opened with. I keep that value in a new field, initialEnergyValue, set in the constructor right after txtEnergy.Text is filled. I take it as Convert.ToDouble(txtEnergy.Text) rather than from the config getter directly. That way it is exactly the number Save would have written today if the text were left alone, whatever numeric type the getter probably returns. If that opening value was itself non-positive, it is simply written back unchanged. The dialog is not the place to repair it silently while evaluation is on.

One local, energyValue, now carries the number, and both SaveUnitsToFile calls use it instead of converting the text a second time. The other arguments stay exactly as they are: the saved or default units, arc duration cutoff, energyUnits and chkEvaluated.Checked. The outdated comment above the validation goes, and the header comment gains a sentence on the new rule. The Default button needs nothing, since the default values for joules and calories are positive and only fill the box.

Here are two examples side by side. With the box unchecked and "0" entered, the present code saves 0 and the dialog reports OK. The new code shows the message and keeps the dialog open. With the box checked, the dialog opened at 1.2 and "abc" typed before checking, the present code stops on the IsDouble failure and saves nothing. The new code saves evaluated = true with 1.2 and closes with OK.

Existing callers are unaffected. frmMain still constructs the form with no arguments. The settings test toggles chkEvaluated and checks txtEnergy.Enabled, which the handler still drives. It types "a", "2.0" and "9" while unchecked, where "a" still fails in IsDouble and the other two are positive. After Default, it compares the text with the joule default, which is untouched.

A test should pin down three things. Unchecked with "-1" or "0", Save must not set DialogResult.OK. Checked with "a" left in the box, Save must succeed and the stored value must equal the one the dialog opened with. Checked with a positive entry such as "4", that value must be stored, so the quiet path does not throw away usable input.

@@ -2,7 +2,8 @@
  * Edits whether the incident energy at the arc flash boundary is evaluated or fixed, and sets the
  * fixed value. The energy units are read once at construction and shown in the caption. Save
  * writes them back with the other settings unchanged. The value box is enabled only while
- * evaluation is off.
+ * evaluation is off. A fixed value must be a positive, finite number; while evaluation is on, an
+ * unusable entry in the disabled box keeps the value the dialog opened with.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// than a fresh read of the configuration.
         /// </summary>
         private string energyUnits;
+        /// <summary>
+        /// The fixed value the dialog opened with. Save stores it again when evaluation is checked
+        /// and the disabled box no longer holds a usable number.
+        /// </summary>
+        private double initialEnergyValue;
 
         public frmIncidentEnergyAtAFB()
         {
@@ -37,6 +43,7 @@
             Controls.Add(chkEvaluated);
             txtEnergy = FormRows.AddRows(this, new[] { "Incident Energy at AFB, " + energyUnits }, 230, 60, 1)[0];
             txtEnergy.Text = (valid ? Config.GetSavedEnergyValue() : Config.GetDefaultEnergyValue()).ToString();
+            initialEnergyValue = Convert.ToDouble(txtEnergy.Text);
             // Needed because Checked was set in the initializer before the handler was attached,
             // so the handler never ran for the starting value.
             txtEnergy.Enabled = !chkEvaluated.Checked;
@@ -56,20 +63,45 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The fixed value is validated even when evaluation is checked and the box is
-            // disabled.
-            if (!(Validation.IsPresent(txtEnergy, "Incident Energy at AFB") && Validation.IsDouble(txtEnergy, "Incident Energy at AFB")))
-                return;
+            double energyValue;
+            if (chkEvaluated.Checked)
+            {
+                // The box is disabled while evaluation is on, so an unusable entry left in it does
+                // not block saving; the fixed value the dialog opened with is stored again instead.
+                if (!TryReadEnergy(out energyValue))
+                    energyValue = initialEnergyValue;
+            }
+            else
+            {
+                if (!(Validation.IsPresent(txtEnergy, "Incident Energy at AFB") && Validation.IsDouble(txtEnergy, "Incident Energy at AFB")))
+                    return;
+                if (!TryReadEnergy(out energyValue))
+                {
+                    MessageBox.Show("Incident Energy at AFB must be a positive number.", "Entry Error");
+                    txtEnergy.Focus();
+                    return;
+                }
+            }
 
             // Every other saved value is written back unchanged.
             if (Config.IsValidConfigFile())
                 Config.SaveUnitsToFile(Config.GetSavedDistanceUnits(), energyUnits, Config.GetSavedPressureUnits(), Config.GetSavedExplosiveUnits(),
-                    Config.GetSavedArcDurationCutoff(), chkEvaluated.Checked, Convert.ToDouble(txtEnergy.Text));
+                    Config.GetSavedArcDurationCutoff(), chkEvaluated.Checked, energyValue);
             else
                 Config.SaveUnitsToFile(Config.GetDefaultDistanceUnits(), energyUnits, Config.GetDefaultPressureUnits(), Config.GetDefaultExplosiveUnits(),
-                    Config.GetDefaultArcDurationCutoff(), chkEvaluated.Checked, Convert.ToDouble(txtEnergy.Text));
+                    Config.GetDefaultArcDurationCutoff(), chkEvaluated.Checked, energyValue);
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Reads the fixed value from the box without showing any message. Only a finite number
+        /// greater than zero counts: the boundary is where the energy falls to this value, so zero,
+        /// negatives, NaN and infinity cannot describe one.
+        /// </summary>
+        private bool TryReadEnergy(out double value)
+        {
+            return double.TryParse(txtEnergy.Text, out value) && value > 0 && !double.IsInfinity(value);
+        }
     }
 }
